When a message fails to supply just one part of its application receipt, the whole receipt falls back to "999" parties. Its original message id then becomes the receipt's own id, not that of the message received. The other side cannot match such a receipt to anything it sent. Keep every part the message can supply and use placeholders only for the parts that fail. A placeholder original id should be the id given by the caller, otherwise the message's own. Such receipts must still have Error status and carry X99, and each failing part should be logged.

GetAppRec creates a handler, adds the header, and then asks the message to write its receiver, its sender and its original id. All of that sits in one try block. If any of the three calls throws, the catch discards the handler and asks CreatePlaceholderAppRecHandler for a receipt in which both parties are "999" with an "Unknown" professional. One bad field in the sender therefore costs us a receiver and an original id that may be perfectly good.

The original id is worse than merely lost. The fallback passes appRecHandler.MessageId as the message id, and at that point appRecHandler is the half-built receipt, not the incoming message. The placeholder then writes that value through AddOriginalMsgId. So the receipt claims to answer a message whose id is the receipt's own, or "Unknown" if no handler was created. An error receipt exists mainly to tell the sender which message went wrong, so this defeats its purpose.

There is a related loss in CreateNegativeAppRecHandler. It receives a msgId from its caller and uses it for messages without IAppRecSupport, but the branch for supporting messages calls GetAppRec without it. When that call falls back, an id the caller already knows is ignored.

Take a message with id "M-1" whose SetAppRecSender throws while the other two calls work, and suppose the receipt handler has the id "R-9". Asking for an OK receipt today gives receiver "999", sender "999", original id "R-9", Error status and X99. With the new behaviour the receiver and the original id are whatever the message writes itself, only the sender is "999", and the status and X99 are as before.

For a second case, let SetOriginalMsgId throw and let the caller ask for a negative receipt with code "E10" and msgId "M-1". Today both parties become "999", the original id is "R-9", and the errors are X99 followed by E10. Afterwards both parties are the message's own, the original id is "M-1", and the errors are still X99 and then E10. If the caller passes no id, the message's own MessageId is used in its place.

The tempting small fix is to wrap each of the three calls in its own try and write the placeholder onto the same handler when one fails. I don't trust that. A call can throw after it has already written something, for instance a receiver without its professional, and the placeholder would then land on top of a half-written part. Nothing here suggests that a handler can take a part back out. The header is also written first, with the requested status, so an OK receipt would already be marked OK when the failure appears.

So I rebuild from a fresh handler instead. The three writers go into an array in the order they have to run, with a matching array of placeholder writers beside it. When a writer throws, its slot is swapped for the placeholder and the loop starts over with a new handler. The header of the next round then gets Error status, because by then we know that something was replaced. The message always sees a handler that was filled in the usual order, with nothing left over from the failed round.

The loop has to end, and it does. Each retry swaps one slot that was not yet a placeholder, and there are three slots, so at most three rounds can lead to another one. If the failing slot already holds its placeholder, or the failure is in creating the handler, adding the header or adding X99, then swapping parts cannot help. Those cases go to CreatePlaceholderAppRecHandler as they do today. If that throws too, the exception reaches the caller, which is also what happens now.

The index of the current part tells these cases apart. It is -1 until the header is done, it runs from 0 to 2 while parts are written, and it equals the array length once they are all written. Comparing the slot with its placeholder is safe, because the swap stores the very same delegate. For the message's own writers I use small lambdas rather than method groups, so they compile whatever those interface methods return.

To avoid two copies of the "999" data, the receiver and sender placeholders become small helpers, and the code that writes the original id becomes a third. CreatePlaceholderAppRecHandler then calls the same three, so a full placeholder and a partial one cannot drift apart. The original id helper keeps the existing rules: the external type id when set, the current time, and "Unknown" when no id is available at all.

GetAppRec with four parameters keeps its signature and passes null as the id to a new private overload, so callers, including any derived classes, need no change. It still returns null for messages without IAppRecSupport. In CreateNegativeAppRecHandler only the call changes, so that msgId gets through; the remark there that a handler is always returned for supporting messages still holds. I assume ICompleteMessage.MessageId is a string, as the handler's MessageId evidently is, and the build will confirm that.

Two effects deserve attention. The catch runs once per failed round, so a message with two bad parts now logs two errors where today only the first comes to light; I consider that an improvement. Also, the message's writers can be called more than once for a single receipt, each time on a new handler. They probably only read from the message, but the implementations should be checked for side effects. A message with no failures goes through a single round and gets the receipt it gets now.

Tests should use a fake message that can throw in any chosen writer. For each single failure, they should assert that the other two parts come from the message, that the failed one is a placeholder, and that status is Error with one X99. A writer that throws after adding a receiver should leave exactly one receiver in the result. Further cases should cover all three failing, the id from the caller winning over the message's own, the original id never being the receipt's own id, and an untouched OK receipt when nothing fails.

@@ -4,8 +4,9 @@
  * does this only for messages that implement that interface, and returns null for all others.
  * CreateNegativeAppRecHandler produces an Error receipt with an error code, "X99" by default. It
  * uses GetAppRec when the message supports receipts and a placeholder receipt with "999" parties
- * otherwise. If building a receipt throws, the failure is logged and replaced by a placeholder
- * Error receipt carrying X99.
+ * otherwise. If the message fails to supply its receiver, sender or original id, the failure is
+ * logged, that part alone becomes a placeholder, and the receipt is an Error receipt carrying X99.
+ * Any other failure while building gives a receipt with placeholders only, also with X99.
  */
 using System;
 using Galbemex.Unique.Common.Libraries.Samhandling.ApplicationAdapter.ApplicationAdapterSDK_v1;
@@ -37,7 +38,7 @@
             // and always returns a handler.
             if (message is IAppRecSupport)
             {
-                appRecHandler = GetAppRec(message, msgType, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.AppRec.AppRecCommon.AppRecStatus.Error, log);
+                appRecHandler = GetAppRec(message, msgType, AppRecCommon.AppRecStatus.Error, msgId, log);
             }
             else
             {
@@ -56,10 +57,17 @@
             // The receipt handler is chosen by the incoming message's own type and version.
             IAppRecHandler appRecHandler = AppRecCommon.CreateHandler(message.MessageType, message.MessageVersion);
             appRecHandler.AddAppRec(ApplicationData.ApplicationName, ApplicationData.ApplicationVersion, System.DateTime.Now, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.AppRec.AppRecCommon.AppRecStatus.Error);
-            appRecHandler.AddReceiver("999");
-            appRecHandler.AddHCProf("XX", "Unknown", null, null);
-            appRecHandler.AddSender("999");
-            appRecHandler.AddHCProf("XX", "Unknown", null, null);
+            AddPlaceholderReceiver(appRecHandler);
+            AddPlaceholderSender(appRecHandler);
+            return AddPlaceholderOriginalMsgId(appRecHandler, message, msgId);
+        }
+
+        /// <summary>
+        /// Writes the original message id from what is known outside the message's own receipt
+        /// support, and returns the same handler.
+        /// </summary>
+        private static IAppRecHandler AddPlaceholderOriginalMsgId(IAppRecHandler appRecHandler, ICompleteMessage message, string msgId)
+        {
             if (message != null)
             {
                 // The original message type is the external type id when one is set, else the enum
@@ -75,6 +83,21 @@
 
 
         /// <summary>
+        /// Placeholder party "999" with an "Unknown" professional, here as receiver.
+        /// </summary>
+        private static void AddPlaceholderReceiver(IAppRecHandler appRecHandler)
+        {
+            appRecHandler.AddReceiver("999");
+            appRecHandler.AddHCProf("XX", "Unknown", null, null);
+        }
+
+        private static void AddPlaceholderSender(IAppRecHandler appRecHandler)
+        {
+            appRecHandler.AddSender("999");
+            appRecHandler.AddHCProf("XX", "Unknown", null, null);
+        }
+
+        /// <summary>
         /// Positive receipt. Like the overload below, it returns null for messages that do not
         /// implement IAppRecSupport.
         /// </summary>
@@ -84,27 +107,54 @@
         }
 
         /// <summary>
-        /// Steps must run in order: create the handler, add the AppRec header with the given
-        /// status, then let the message write its receiver, sender and original id onto the
-        /// handler.
+        /// Receipt with the given status, or null for messages without IAppRecSupport.
         /// </summary>
         protected internal static IAppRecHandler GetAppRec(ICompleteMessage message, MessageType messageType, AppRecCommon.AppRecStatus status, ILog log)
         {
+            return GetAppRec(message, messageType, status, null, log);
+        }
+
+        /// <summary>
+        /// Steps must run in order: create the handler, add the AppRec header with the given
+        /// status, then let the message write its receiver, sender and original id onto the
+        /// handler. A part that throws is replaced by its placeholder, and the receipt is built
+        /// again. A placeholder original id is msgId when given, else the message's own id.
+        /// </summary>
+        private static IAppRecHandler GetAppRec(ICompleteMessage message, MessageType messageType, AppRecCommon.AppRecStatus status, string msgId, ILog log)
+        {
+            IAppRecSupport appRecMessage = message as IAppRecSupport;
+            if (appRecMessage == null)
+                return null;
+
+            Action<IAppRecHandler>[] parts =
+            {
+                h => appRecMessage.SetAppRecReceiver(h),
+                h => appRecMessage.SetAppRecSender(h),
+                h => appRecMessage.SetOriginalMsgId(h)
+            };
+            // Same order as parts.
+            Action<IAppRecHandler>[] placeholders =
+            {
+                AddPlaceholderReceiver,
+                AddPlaceholderSender,
+                h => AddPlaceholderOriginalMsgId(h, message, msgId ?? message.MessageId)
+            };
+            bool replaced = false;
             IAppRecHandler appRecHandler = null;
-            if (message is IAppRecSupport)
+            while (appRecHandler == null)
             {
+                int current = -1;
                 try
                 {
-                    appRecHandler = AppRecCommon.CreateHandler(message.MessageType, message.MessageVersion);
+                    // Every round starts on a new handler, so a half-written part never remains.
+                    IAppRecHandler candidate = AppRecCommon.CreateHandler(message.MessageType, message.MessageVersion);
+                    candidate.AddAppRec(ApplicationData.ApplicationName, ApplicationData.ApplicationVersion, System.DateTime.Now, replaced ? AppRecCommon.AppRecStatus.Error : status);
+                    for (current = 0; current < parts.Length; current++)
+                        parts[current](candidate);
 
-                    appRecHandler.AddAppRec(ApplicationData.ApplicationName, ApplicationData.ApplicationVersion, System.DateTime.Now, status);
-
-                    IAppRecSupport appRecMessage = message as IAppRecSupport;
-                    // These three calls let the message supply its own parties and id. Any of them
-                    // throwing sends control to the fallback below.
-                    appRecMessage.SetAppRecReceiver(appRecHandler);
-                    appRecMessage.SetAppRecSender(appRecHandler);
-                    appRecMessage.SetOriginalMsgId(appRecHandler);
+                    if (replaced)
+                        candidate.AddError("X99", null);
+                    appRecHandler = candidate;
                 }
                 catch (Exception e)
                 {
@@ -121,13 +171,19 @@
                     if (log != null)
                         log.Error(sb.ToString());
 
-                    // Any failure falls back to a negative receipt. It reuses the id of the partly
-                    // built handler when one was created, and "Unknown" otherwise.
-                    // The placeholder parties are used here, as the message's own parties could not be set.
-                    appRecHandler = CreatePlaceholderAppRecHandler(message, appRecHandler == null ? "Unknown" : appRecHandler.MessageId);
-                    // The fallback always has Error status and X99, even when the caller asked for
-                    // an OK receipt.
-                    appRecHandler.AddError("X99", null);
+                    // Any failure gives Error status and X99, even when the caller asked for an OK
+                    // receipt.
+                    if (current >= 0 && current < parts.Length && parts[current] != placeholders[current])
+                    {
+                        parts[current] = placeholders[current];
+                        replaced = true;
+                    }
+                    else
+                    {
+                        // Replacing a part of the message cannot help here.
+                        appRecHandler = CreatePlaceholderAppRecHandler(message, msgId ?? message.MessageId);
+                        appRecHandler.AddError("X99", null);
+                    }
                 }
             }
             return appRecHandler;
